NactiSeznamUdaju breaks or builds the wrong list when a lookup comes back empty-handed. If the role or agenda lookup returns a null value, the whitespace checks in the fallback chain call Trim on nothing and the method throws instead of moving on to the next source. Values from role and agenda are also handed on with their surrounding whitespace, unlike the trimmed database parameter. A role made only of spaces still triggers a role lookup. The method should treat a missing or blank result as empty, fall through cleanly, and combine only trimmed lists.

NactiSeznamUdaju decides which data items may be updated. It first builds a minimum list, trying three sources in order: the role lookup, then the agenda lookup, then the database parameter gin_iszr_rosud. It then reads the agenda list again and lets IGRosCommonFce.UpravSeznamUdaju combine the two. GetSeznamUdajuDleRole and GetSeznamUdajuDleAgendy both return GString, and the method assigns their results straight into plain string variables through the implicit conversion. Right after that it calls sMinSeznamUdaju.Trim() to decide whether to fall through.

That is where the weakness lies. GString is a reference type here, because elsewhere the class compares one with null and uses null as a parameter default. The proxy can therefore probably hand back either a C# null or a GString whose IsNull is set. In both cases the converted string is probably null, or the conversion itself fails. Then `sMinSeznamUdaju.Trim() == ""` throws a NullReferenceException instead of moving on to the agenda or the database parameter. A role with nothing configured is exactly the case the fallback is meant for, so it should not crash. The same applies to the second agenda read, which can pass a null sSeznamUdaju into UpravSeznamUdaju.

There are two smaller inconsistencies. The fallback tests compare trimmed text, but the value kept is the untrimmed one. Only the database parameter is stored trimmed, so " 1,2 " from a role lookup reaches UpravSeznamUdaju with its spaces. Also, the role guard only rejects null and "". A role of spaces is sent to GetSeznamUdajuDleRole, even though every other blank check in the method ignores whitespace.

I want a single normalisation step shared by every lookup result in this method. It turns a null reference or a null GString into "" and otherwise trims the text. The fallback conditions then become plain comparisons with "", and the stored value matches what was tested. I considered putting `!= null` checks before each Trim. That would leave the untrimmed-value problem in place and repeat the same condition three times. A small private static helper next to the method keeps the rule in one place. It uses only IsNull and ToString, which the file already relies on for GString. For the role guard I use string.IsNullOrWhiteSpace, which makes it agree with the blank checks that follow. The database-parameter branch already trims and supplies a default, so I leave it as it is.

Two examples. With role "CR1", suppose the role lookup returns a null GString and the agenda lookup returns "1,2". Today the method probably throws at the first Trim. With the change, the role result becomes "", the agenda is tried, and the minimum becomes "1,2". With role "CR1" and a role result of " 3,4 ", today the minimum passed on is " 3,4 ". With the change it is "3,4". With role "   ", today GetSeznamUdajuDleRole("   ") is called. With the change it is skipped and the agenda is the first source.

Nothing else about the order changes. The agenda list is still read a second time whichever source supplied the minimum. The out parameter is still assigned from UpravSeznamUdaju. An empty role still goes straight to the agenda. The comments next to the fallback and next to the second agenda read need updating, because they now have to say that missing results count as empty and that both lists are trimmed. I also extend the method summary with the fallback order, so the behaviour can be read from the signature.

One edge case remains. If every source is blank, the minimum stays "" and the agenda list may be "". UpravSeznamUdaju then receives two empty strings, where today it could receive null or throw earlier. That is probably the better input for a combining function, but it is worth checking that UpravSeznamUdaju accepts empty strings.

Tests should fix three things. The first is a role whose lookup yields nothing, which should fall through to the agenda without an exception. The second is a padded role result, which should come out trimmed in the combined list. The third is a whitespace-only role, which should behave exactly like the existing empty-role call. The existing calls with role "CR1" and with "" must keep producing the same lists as before when the lookups return clean values.

@@ -245,6 +245,8 @@
 		}
 		/// <summary>
 		/// Určí, jaký seznam údajů bude možné aktualizovat. Rozhodnutí se provádí na základě role a agendy.
+		/// Minimum is taken from the role, then the agenda, then gin_iszr_rosud; a missing (null) or
+		/// blank lookup result counts as empty and all lists are trimmed before they are combined.
 		/// </summary>
 		public void NactiSeznamUdaju(string agenda, string role, out string seznamUdaju)
 		{
@@ -253,29 +255,44 @@
 			string sSeznamUdaju = "";
 
 			// Fallback order for the minimum list: role, then agenda, then the database parameter
-			// gin_iszr_rosud. An empty or whitespace-only result moves on to the next source.
-			if (role != null && role != "")
-			{
-				sMinSeznamUdaju = GetSeznamUdajuDleRole(role);
-			}
-
-			if (sMinSeznamUdaju.Trim() == "")
-			{
-				sMinSeznamUdaju = GetSeznamUdajuDleAgendy(agenda);
-			}
-
-			if (sMinSeznamUdaju.Trim() == "")
+			// gin_iszr_rosud. A null, empty or whitespace-only result moves on to the next source,
+			// and a whitespace-only role is not looked up at all.
+			if (!string.IsNullOrWhiteSpace(role))
+			{
+				sMinSeznamUdaju = NormalizujSeznamUdaju(GetSeznamUdajuDleRole(role));
+			}
+
+			if (sMinSeznamUdaju == "")
+			{
+				sMinSeznamUdaju = NormalizujSeznamUdaju(GetSeznamUdajuDleAgendy(agenda));
+			}
+
+			if (sMinSeznamUdaju == "")
 			{
 				sMinSeznamUdaju = this.UserProcess.Configuration.GetDatabaseParameter("gin_iszr_rosud", "").ToString().Trim();
 				//KV gin_iszr_rosud V6.8
 			}
 
 			// The agenda list is read again whichever source supplied the minimum;
-			// UpravSeznamUdaju combines the two.
-			sSeznamUdaju = GetSeznamUdajuDleAgendy(agenda);
+			// UpravSeznamUdaju combines the two trimmed lists (a missing agenda list becomes "").
+			sSeznamUdaju = NormalizujSeznamUdaju(GetSeznamUdajuDleAgendy(agenda));
 
 			seznamUdaju = IGRosCommonFce.UpravSeznamUdaju(sSeznamUdaju, sMinSeznamUdaju);
 
+		}
+
+		/// <summary>
+		/// Převede seznam údajů z logiky na oříznutý řetězec; chybějící (null) seznam vrací jako "".
+		/// </summary>
+		private static string NormalizujSeznamUdaju(GString seznam)
+		{
+			if (seznam == null || seznam.IsNull)
+			{
+				return "";
+			}
+
+			string sSeznam = seznam.ToString();
+			return sSeznam == null ? "" : sSeznam.Trim();
 		}
 
 		#endregion metody třídy GEsuRosLogic
